Every time the resource archive changes, the mod extracts it into a new cache folder named after the archive's hash. The folders from earlier archives are never removed. After a few updates the BepInEx cache holds several full copies of the audio, models and asset bundle that nothing reads any more. Once the current folder is ready, the leftover folders from previous archives should be cleaned up. A folder that cannot be removed must not stop the game from starting.

Initialize hashes LorsaLio.resources with SHA-256 and turns the digest into an uppercase hex string with BitConverter.ToString and Replace("-", ""). It then sets Directory to Paths.CachePath/LorsaLio/<hash> and extracts into that folder. The header comment states the intent: a changed archive gets a new folder. Nothing ever looks at the parent LorsaLio folder again, though. When the archive moves from hash A to hash B, the current code leaves both LorsaLio/A and LorsaLio/B in place and only uses B. The asset bundle and every sound file are copied again for each release, and that growth has no bound.

The parent folder gets its own local, root, so the cleanup can enumerate it. Directory becomes Path.Combine(root, hash), so its value is the same as before. After the extraction loop finishes, and before the "Resource pack ready." log line, a new PruneStale(root, hash) walks the subfolders of root and deletes every hash-shaped one except the current hash. Pruning only after extraction means a failure while writing the new folder cannot leave the user with no cache at all.

I only delete folders whose names look like one of our own digests: exactly 64 characters, all hex digits, checked with Uri.IsHexDigit. Deleting every sibling would be simpler, but root lives in the shared BepInEx cache. A user or another tool may put something there, and removing an unrelated folder recursively would be a much worse bug than leaving a stale one. The comparison with the current hash ignores case so that a folder created under a different casing is still kept. The alternative of leaving cleanup to the user does not fix the gap. Deleting old folders at the start, before extracting, would risk the "no resources" state that the FileNotFoundException guard is meant to avoid.

Deletion can fail. Another game instance started from the same profile may still hold a file from the old folder open, or permissions may be odd. Directory.Delete throws IOException or UnauthorizedAccessException in those cases. Startup should not fail over a cleanup step, so those two exceptions are caught, a warning is written through Plugin.Log, and the folder is left for the next start, when it will be tried again. Any other exception still propagates as before. The resolved Directory and the extraction behaviour do not change, so every loader that combines paths under ResourcePack.Directory, and the config tests that read the template from it, get the same files as today.

Concrete cases: with root containing A (64 hex chars), B (the current hash) and a folder called "notes", the present lines keep all three. The new lines delete A, keep B, and keep "notes" because it fails the shape check. With only B present, nothing is deleted and the behaviour matches today's except for the enumeration. If A is locked, the result is a warning naming A. Startup continues, and Directory still points at B.

A test should create a temporary root with the current hash folder, an older 64-hex folder, a differently named folder and a 64-character name containing a non-hex letter. After pruning, only the older hex folder should be gone. It should also check that a file kept open in an old folder causes no exception. The header comment has to change, since it should now say that older folders are removed once the new one is ready.

@@ -1,8 +1,9 @@
 /*
  * Extracts the zip LorsaLio.resources from beside the mod DLL into a BepInEx cache folder named
  * after the archive's SHA-256, and exposes that folder as Directory for the asset loaders. A
- * changed archive gets a new folder. Inside a folder, files are rewritten only when their bytes
- * differ. This must run before any loader reads Directory.
+ * changed archive gets a new folder, and folders left by earlier archives are deleted once the
+ * new one is ready. Inside a folder, files are rewritten only when their bytes differ. This must
+ * run before any loader reads Directory.
  */
 using BepInEx;
 using System;
@@ -26,7 +27,8 @@
             string hash;
             using (SHA256 sha = SHA256.Create())
             using (FileStream stream = File.OpenRead(package)) hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
-            Directory = Path.Combine(Paths.CachePath, "LorsaLio", hash);
+            string root = Path.Combine(Paths.CachePath, "LorsaLio");
+            Directory = Path.Combine(root, hash);
             System.IO.Directory.CreateDirectory(Directory);
 
             using (FileStream stream = File.OpenRead(package))
@@ -50,7 +52,36 @@
                     if (!same) { System.IO.Directory.CreateDirectory(Path.GetDirectoryName(output)); File.WriteAllBytes(output, bytes); }
                 }
             }
+            PruneStale(root, hash);
             Plugin.Log.LogInfo("[Resources] Resource pack ready.");
+        }
+
+        // Deletes cache folders left by earlier archives. Only names shaped like a SHA-256 hex
+        // string are touched, and a folder that cannot be deleted (for example because another
+        // game instance still has it open) is left for the next start.
+        private static void PruneStale(string root, string keep)
+        {
+            foreach (string folder in System.IO.Directory.GetDirectories(root))
+            {
+                string name = Path.GetFileName(folder);
+                if (string.Equals(name, keep, StringComparison.OrdinalIgnoreCase) || !IsHash(name)) continue;
+                try
+                {
+                    System.IO.Directory.Delete(folder, true);
+                    Plugin.Log.LogInfo("[Resources] Removed stale resource folder " + name + ".");
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Plugin.Log.LogWarning("[Resources] Could not remove stale resource folder " + name + ": " + e.Message);
+                }
+            }
+        }
+
+        private static bool IsHash(string name)
+        {
+            if (name.Length != 64) return false;
+            foreach (char c in name) if (!Uri.IsHexDigit(c)) return false;
+            return true;
         }
     }
 }
